When the server answers a script call with a non-success status, callers only get a plain HttpRequestException whose message holds the status code and reason phrase. The response body is read and then thrown away, so any error details the server sends are lost. Callers also cannot get the status code or a Retry-After hint without parsing the message text. Failures should carry the status code, reason phrase, body and retry hint as data, plus whether the failure looks transient. Existing handlers that catch HttpRequestException and read its message must keep working unchanged.

NavigateCondition posts the multipart form, awaits SendAsync and then reads the whole body with ReadAsStringAsync before it checks IsSuccessStatusCode. On failure it throws a new HttpRequestException built with string.Concat from a fixed prefix, response.StatusCode, the words " and body of: " and response.ReasonPhrase. Despite that label, the text never holds the body. The comment above the check admits this. The string in responseString, which is the one thing the server wrote to explain the failure, is dropped when the method leaves the using blocks.

That is the whole problem. Callers that need to tell an overloaded server from a bad request have only one option: pattern-match on the message. Even then they get the enum name and reason phrase, not the body. The Retry-After header on the response is never looked at at all. Since the body is already read, keeping it costs nothing.

The change I want is a typed failure. It will be a nested exception class next to ConditionToken, deriving from HttpRequestException, so every existing catch (HttpRequestException) clause still catches it. It carries ResponseStatusCode, ReasonPhrase, ResponseBody and RetryAfter, plus an IsTransient flag that is true for 429 and for any status of 500 or above. The throw site passes the same concatenated message as today, so Message stays the same character for character. The extra data lives only on the new properties.

I considered just appending the body to the message, since the label already says "body of". That would change a text callers may match on. It could also make the message very large for HTML error pages, and callers would still have to parse it to get anything structured. Another choice is to return a result object instead of throwing. That would break the signature and every caller that awaits a string. The subclass keeps the contract and adds to it.

On naming: newer HttpRequestException versions expose their own StatusCode property as a nullable HttpStatusCode. Declaring a StatusCode property on the subclass would hide that property and, depending on the target framework, raise a hiding warning. It would also confuse readers about which one is set. So I name mine ResponseStatusCode and keep it non-nullable, because at the throw site a response always exists. The base constructor I call is the plain message overload, which exists on every framework this code probably targets, so the inherited StatusCode stays unset as it is today.

The properties follow the style of ConditionToken, with get and private set assigned in the constructor. IsTransient is a short expression-bodied property. The file already uses interpolated strings, so that language level is available. The new types need two imports: System.Net for HttpStatusCode and System.Net.Http.Headers for RetryConditionHeaderValue. RetryAfter comes straight from response.Headers.RetryAfter. It is null when the header is absent, holds Delta for a seconds value and Date for an HTTP date. I pass it through unchanged instead of forcing it into a TimeSpan, because the caller is better placed to compare a date with its own clock.

Take a response of 503 with reason phrase "Service Unavailable", body {"error":"busy"} and a Retry-After of 120. Today the caller gets an HttpRequestException with Message "Server returns invalid data with status code: ServiceUnavailable and body of: Service Unavailable", and nothing else. After the change the Message is identical. The exception is also a ConditionException with ResponseStatusCode ServiceUnavailable, ResponseBody {"error":"busy"}, RetryAfter.Delta of two minutes and IsTransient true. A 404 with reason "Not Found" and an empty body gives the same style of message as before, with ResponseBody empty, RetryAfter null and IsTransient false. A success status still returns responseString exactly as it does now.

Beyond the class and the throw, two comments become false and must be fixed. The header comment says a non-success status throws HttpRequestException, so it should name the subclass and what it carries. The comment above the check should say that the text still carries only the status and reason phrase, but that the body and retry hint are now kept on the exception. No caller of NavigateCondition needs to change. Its parameters, return value and the request it builds stay as they are.

A test should stub the handler to return a 503 with a body and a Retry-After header. It should assert that the thrown exception is a ConditionException and is also assignable to HttpRequestException. It should check that Message equals the old text exactly, and that ResponseBody, RetryAfter and IsTransient hold the values above. It should also cover a 400 without Retry-After to confirm IsTransient is false and RetryAfter is null, and a 429 to confirm the transient rule covers rate limiting. Cancellation behaviour is untouched: an OperationCanceledException from SendAsync still escapes before the status check.

@@ -3,10 +3,13 @@
  * body as a string. The form carries a JSON request part built from path and method, the raw
  * params JSON, the caller's platform and identity, a sign string and any file attachments. Null
  * signParts and attachments are treated as empty. A non-success status throws
- * HttpRequestException.
+ * ConditionException, an HttpRequestException that also carries the status code, reason
+ * phrase, response body and Retry-After hint, and tells whether the failure looks transient.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
@@ -28,6 +31,26 @@
 			public byte[] Content { get; private set; }
 			public string Name { get; private set; }
 			public string FileName { get; private set; }
+		}
+
+		// Thrown for a non-success status. The message text matches the plain
+		// HttpRequestException thrown before; the details are kept as properties.
+		public class ConditionException : HttpRequestException
+		{
+			public ConditionException(string message, HttpStatusCode statusCode, string reasonPhrase,
+				string body, RetryConditionHeaderValue retryAfter)
+				: base(message)
+			{
+				ResponseStatusCode = statusCode; ReasonPhrase = reasonPhrase;
+				ResponseBody = body; RetryAfter = retryAfter;
+			}
+			public HttpStatusCode ResponseStatusCode { get; private set; }
+			public string ReasonPhrase { get; private set; }
+			public string ResponseBody { get; private set; }
+			// Null when the server sent no Retry-After header.
+			public RetryConditionHeaderValue RetryAfter { get; private set; }
+			// True for 429 and for any 5xx status, where the same call may succeed later.
+			public bool IsTransient => (int)ResponseStatusCode == 429 || (int)ResponseStatusCode >= 500;
 		}
 
 		public static async Task<string> NavigateCondition
@@ -73,10 +96,12 @@
 				var response = await httpClient.SendAsync(request, cancellationToken);
 				var responseString = await response.Content.ReadAsStringAsync();
 
-				// The body is read before the status check, but the exception text carries only
-				// the status code and reason phrase.
+				// The body is read before the status check. The exception text carries only
+				// the status code and reason phrase; the body and the Retry-After hint are kept
+				// on the exception for callers that need them.
 				if (!response.IsSuccessStatusCode)
-					throw new HttpRequestException(string.Concat("Server returns invalid data with status code: ", response.StatusCode, " and body of: ", response.ReasonPhrase));
+					throw new ConditionException(string.Concat("Server returns invalid data with status code: ", response.StatusCode, " and body of: ", response.ReasonPhrase),
+						response.StatusCode, response.ReasonPhrase, responseString, response.Headers.RetryAfter);
 
 				return responseString;
 			}
